The share-and-demo panel can only be worked by clicking its buttons. Someone at a keyboard cannot dismiss it with Escape or reach its three actions directly, which is awkward just before a presentation or a screenshot. Please let Escape go back, S share a screenshot, P start the presentation and C take a screenshot. Each key should do exactly what a click on its button does. The keys must work only while the panel is the current state, and stay quiet for disabled buttons, during text entry and when Control, Alt or Command is held. Mouse behaviour stays as it is.

The panel reacts to one kind of input today. Its handlers hang on `Button.onClick`, as with `backlNull`, which is wired to `OnbackSDSClick`, and nothing in the class asks whether a key went down. Pressing Escape while the panel is up therefore does nothing here, although closing is what a user would expect of it. Unity's own UI navigation may move a selection between buttons, but that is not the same as a direct key for each action.

The keys belong in this class, because it already holds the buttons and knows the state in which it is the active panel. A central key handler would need to learn about this panel's buttons, and I would have to touch code whose shape I would be guessing at. Unity calls `Update` on the component each frame, so polling there is the simplest fit. `Awake` is a plain public method here and not an override, so the base page probably has no `Update` of its own either, but that still has to be checked, since a second one would be hidden by mine.

The key should press the button and not call the handler behind it. If I call `onClick.Invoke()`, any listener attached to the button runs for the key exactly as for a click, and the two routes cannot drift apart. `Invoke` does not look at whether the button is usable, though, so I check `IsActive()` and `IsInteractable()` first. That way a presentation button that has been hidden or greyed out stays out of reach of P, just as it is out of reach of the mouse.

The state guard matters more for keys than for clicks. A hidden panel cannot be clicked, but its component may still receive `Update` if it is hidden by some means other than deactivating the object. `OnbackSDSClick` already compares `HouseModelController.instance.statid` with `StateID.QCHomeUIShareAndDemoPage`, and the home UI command sets that same value, which is presumably the moment of opening. I move the comparison into `IsPanelState` and let both the back handler and the keys use it, so there is one definition of when this panel is current. The back handler's condition keeps its meaning.

Take S while the state is `QCHomeUIShareAndDemoPage`. Under the present lines nothing happens. Under the new ones `Update` passes its guards, Escape is tried and is not down, and then `screenshotSharing.onClick` is invoked. The sharing handler runs the back handler first and sends its own message afterwards, the order it follows for a click. If the state is `QCHomeUIMyHomePage_Indoor` instead, `IsPanelState` is false and S does nothing at all.

Now take C followed by Escape. C invokes the screenshot button, which dispatches `QCHomeUI_SavePanelPage` and sets the state to `StateID.QCHomeUISave`. When Escape arrives on a later frame, the panel is no longer the current state, so `Update` returns before any button is pressed. That matches what the comment in the screenshot handler says about a later back click, and I extend that comment to cover the keys. Whether the save panel should answer Escape itself is a question for that panel.

Two keys can go down in the same frame, and acting on both would be wrong, because the first action may already have left the panel. `PressByKey` returns whether it pressed something, and `Update` stops at the first success. Escape comes first, so Escape and P together only close the panel; dismissing is the safer reading of an ambiguous press. `GetKeyDown` is true only on the frame in which the key goes down, so holding S does not share repeatedly.

Plain letters need care, because they are also text and halves of common combinations. Control with S, P or C usually means save, print or copy, so `KeysBelongElsewhere` rejects any press while Control, Alt or Command is held. It also rejects presses while an `InputField` is the selected object. I test selection and not `isFocused` on purpose: a field can drop its focus while handling Escape, and the same key press could then close the panel as well. Reading the selection needs `UnityEngine.EventSystems`, and since a scene may lack an event system I treat that case as no text entry.

Polling has a cost I want to keep small. `Input.anyKeyDown` goes first in the condition, so idle frames neither look at the controller nor search for a component. It also means the controller is read only once something has been pressed, much as it is for clicks today, so a panel that wakes early does not depend on `HouseModelController.instance` on every frame. Mouse buttons count for `anyKeyDown` too, but none of the four keys is then down and nothing follows.

Tests should pin the pairing of each key with its button, and silence in any state other than the panel's own. They should also cover a button that is not interactable, a selected input field, and Control held with S. The existing view tests address this panel by its object path, and no object is renamed or moved, so those paths keep their meaning. One thing remains to be checked in the running program: on Android the system back button arrives as Escape, so if another script listens for it, both would respond to one press.

@@ -4,15 +4,24 @@
  * presentation handlers first run the back handler and then dispatch their own message. The back
  * handler acts only while HouseModelController's state is ShareAndDemoPage. It then returns to the
  * MyHome indoor state and sends a record naming the controller's stored page as the owner of the
- * highlight.
+ * highlight. While the state is ShareAndDemoPage, the keys Escape, S, P and C press the back,
+ * screenshot sharing, presentation and screenshot buttons.
  */
 using RALNOZA.Core.Manager;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class QCHomeUIShareAndDemoPage : QCHomeUIPage
 {
     public const string NAME = "QCHomeUIShareAndDemo";
+
+    // Keys that press the panel's buttons.
+    private const KeyCode BackKey = KeyCode.Escape;
+    private const KeyCode ScreenshotSharingKey = KeyCode.S;
+    private const KeyCode DemoKey = KeyCode.P;
+    private const KeyCode ScreenshotKey = KeyCode.C;
+
     public void Awake()
     {
         useHistory = false;
@@ -33,6 +42,24 @@
         backlNull.onClick.AddListener(OnbackSDSClick);
     }
 
+    public void Update()
+    {
+        // anyKeyDown comes first so that idle frames do not touch the controller.
+        if (!Input.anyKeyDown || !IsPanelState() || KeysBelongElsewhere())
+        {
+            return;
+        }
+
+        // Only one key acts per frame, because an action may already have left the panel.
+        if (PressByKey(BackKey, backSDS)
+            || PressByKey(ScreenshotSharingKey, screenshotSharing)
+            || PressByKey(DemoKey, Demo))
+        {
+            return;
+        }
+        PressByKey(ScreenshotKey, screenshot);
+    }
+
     public override void Init()
     {
 
@@ -41,6 +68,40 @@
     public override void SetData(object data)
     {
 
+    }
+
+    private bool IsPanelState()
+    {
+        return HouseModelController.instance.statid == StateID.QCHomeUIShareAndDemoPage;
+    }
+
+    // True while a key press is part of a key combination or of text entry.
+    private bool KeysBelongElsewhere()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+        {
+            return true;
+        }
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        // A field may lose its focus on Escape in this very frame, but it stays selected.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    // Runs the button's own listeners, and only when a click could have reached them.
+    private bool PressByKey(KeyCode key, Button button)
+    {
+        if (!Input.GetKeyDown(key) || !button.IsActive() || !button.IsInteractable())
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
     }
 
     private void OnscreenshotSharingClick()
@@ -60,15 +121,15 @@
     private void OnscreenshotClick()
     {
         QCMessageManager.instance.Dispatch("QCHomeUI_SavePanelPage", null);
-        // Setting the state directly means a later back click fails the ShareAndDemoPage guard and
-        // sends nothing.
+        // Setting the state directly means a later back click or shortcut key fails the
+        // ShareAndDemoPage guard and sends nothing.
         HouseModelController.instance.statid = StateID.QCHomeUISave;
 
     }
 
     private void OnbackSDSClick()
     {
-        if (HouseModelController.instance.statid == StateID.QCHomeUIShareAndDemoPage)
+        if (IsPanelState())
         {
             TransitionVO tf = new TransitionVO()
             {
